For inverted three-sided culverts, the wearing surface analysis reports the wrong load and can drop part of the input. The returned magnitude always comes from the general wearing surface setting, although that design type is loaded from its own DW values, so the reported number need not match what is on the top slab. A DW entry with a horizontal component but no vertical one is also ignored entirely. The returned start and end magnitudes should be the uniform load actually put on the top slab, zero with a flexible foundation, and horizontal-only DW loads should reach the walls. Other culvert types must keep their results.

The wearing surface run has two sources of load, and only one of them is reflected in what it returns. For most culverts the load is El, which is gv.Load.rFWS divided by 1000, and it goes on the top slab as a uniform load. For an inverted three-sided culvert the load comes from InvertedLoads.DW, and the comment above the branch says the analysis runs for that type even when rFWS is 0. Yet MagnitudeStart and MagnitudeEnd are both set to El in either case.

That makes the returned value misleading for exactly one design type. The path ignores the slab loads it is handed, builds its own nodal loads on the walls, and works out a separate magnitude, Mag, for the top slab. Mag lives and dies inside that method. Nothing carries it back to RunAnalysis, so the only number available there is El, which has no bearing on what was solved.

A concrete case shows it. Take rFWS of 0, two wall nodes, VerticalMag of 2000, one box, a 10 ft design span and a foundation that is not flexible. The summed vertical load is 4000, so Mag is 4000 / 10 / 1000, or 0.4 k/ft, and the top slab members get -0.0333 k/in. The present code returns 0 for both magnitudes. With rFWS of 100 and the same DW input it returns 0.1, which is still not the load that was applied. The new code returns 0.4 in both situations.

There is a second gap in the same path. The guard around the wall loads tests VerticalMag > 0 and then, after the or, tests VerticalMag > 0 again. The second half can never change the outcome. Since the body applies both a vertical and a horizontal component, the second test was probably meant to look at the horizontal one. As it stands, a DW entry with VerticalMag 0 and HorizontalMag 500 puts nothing on the walls, and the structure is solved with no load at all.

With the new lines that same entry gives each wall node a horizontal load of 0.5 kips times the direction that DeadLoad.GetHorizontalLoadDirection returns for it. The vertical loads and the eccentricity moments are not written, the summed vertical load stays 0, and the reported top slab magnitude is therefore 0. That is right: a purely horizontal load puts no uniform load on the slab.

Simply swapping the second VerticalMag for HorizontalMag in the guard is tempting, but it leaves a trap. The body writes both components once it is entered, so a negative VerticalMag, which today is ignored, would start being applied whenever a horizontal load came with it. I prefer to decide each component on its own: the vertical part keeps its greater-than-zero rule, and the horizontal part applies when it is not zero.

The not-zero test for the horizontal part is deliberate. Today a negative HorizontalMag is applied as entered as long as VerticalMag is positive, which flips the direction of the wall loads. Requiring a positive value would silently take that away, so any non-zero value counts. When both components are present and the vertical one is positive, the nodal values come out of the same formulas as before.

That separation falls naturally into one method for the vertical loads and one for the horizontal loads. The vertical method also owns the moment at the end walls, because the moment is VerticalMag times Eccentricity, and it returns the summed vertical load that the slab magnitude needs. The present body reuses a variable called VertDirection for the horizontal sign partway through the loop, which is easy to misread. With the split, each direction has a name that matches its use.

For getting the magnitude back out, I considered recomputing it in RunAnalysis from InvertedLoads.DW, the design span and the number of boxes. That would put the same formula in two places, and the two could drift apart. An out parameter on Apply, passed on to the inverted method, keeps the number next to the code that applies it. The file already uses out parameters, as the call that stores the tenth-point results shows, so it fits the style.

The flexible foundation needs a decision. In that case the inverted path computes Mag but never puts it on the top slab, since the loop is guarded by the foundation check. Returning the computed figure would again describe a load that is not there. I set the magnitude to 0 first and fill it in only inside the branch that applies it, so the reported value and the applied value cannot disagree.

The regular path has to hand back a value too, and there it is simply TopSlabLoad, which is El. So the magnitude reported for a regular culvert is the same as now. Both paths write the same kind of downward uniform load with the same division by 12, so one small method can do it for both. It takes the member list and the magnitude in k/ft and keeps the sign and conversion in one place. I leave the bottom slab alone.

The first half of the run condition also repeats itself, testing El != 0 twice. Reducing it to one test changes nothing in behaviour and makes the real rule readable: a non-zero El, or an inverted three-sided culvert. I do not want to skip the inverted run when its DW loads are all zero, because today it still solves and stores results, and something downstream probably expects those entries.

For callers, the signature of RunAnalysis stays as it is. CCulvertAnalysis assigns the returned PressureLoad to DW, so for inverted three-sided culverts that object now carries the slab load in k/ft instead of El. What it is used for after that still has to be checked, but a figure labelled as the wearing surface load is more useful when it matches the solved model. I add a returns comment so the meaning and unit are stated at the entry point, including the default value for a vertical box.

Tests should pin the 0.4 k/ft example on the returned start and end magnitudes, with rFWS both 0 and 100 to prove that El no longer leaks in. A flexible foundation with the same input should return 0 and leave the top slab without a uniform load. A horizontal-only entry should produce non-zero horizontal wall loads, no vertical ones and no moments, and a negative VerticalMag combined with a horizontal load should still contribute nothing vertical. A regular culvert with rFWS of 100 should go on returning 0.1 with -0.00833 k/in on the top slab.

@@ -23,6 +23,10 @@
         /// <param name="Model"></param>
         /// <param name="SACmodel"></param>
         /// <param name="MemberLocations"></param>
+        /// <returns>
+        /// The uniform load applied to the top slab, in kips/ft. For inverted three-sided culverts it is derived
+        /// from the DW wall loads. A vertical box returns the default value.
+        /// </returns>
         public static ResultsLibrary.PressureLoad RunAnalysis(CulvertProject culvertProj, CCulvertAnalysis culvertAnalysis, ref GlobalVariables gv, ref ResultsLibrary Results,
             InputData Model, AnalysisModel SACmodel, Dictionary<MemberType, List<int>> MemberLocations, int[] BottomOfWallNodes,
             List<int> WallJointNodes)
@@ -39,14 +43,16 @@
 
                 // Inverted three-sided culverts run even when rFWS is 0, because their load comes
                 // from InvertedLoads.DW rather than El.
-                if ((El != 0 && El != 0) || culvertProj.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided)
+                if (El != 0 || culvertProj.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided)
                 {
                     //Initializes the load structure and adds the wearing surface loads
-                    AnalysisStaticLoads Load = Apply(culvertProj, Model, El, El, MemberLocations, culvertAnalysis);
+                    AnalysisStaticLoads Load = Apply(culvertProj, Model, El, El, MemberLocations, culvertAnalysis,
+                        out double TopSlabMagnitude);
 
                     // Magnitudes are set only when the analysis runs. A vertical box returns a
                     // default PressureLoad and leaves the dw arrays untouched.
-                    LoadMagnitudes.MagnitudeStart = LoadMagnitudes.MagnitudeEnd = El;
+                    // The value is the load applied to the top slab, which is not El for inverted culverts.
+                    LoadMagnitudes.MagnitudeStart = LoadMagnitudes.MagnitudeEnd = TopSlabMagnitude;
 
                     //Solves the statically determinate or indeterminate analysis problem
                     StructuralAnalysisCore Solve = new StructuralAnalysisCore();
@@ -80,11 +86,12 @@
 
         #region "Sub methods"
         private static AnalysisStaticLoads Apply(CulvertProject CulvertData, InputData Model, 
-            double TopSlabLoad, double BottomSlabLoad, Dictionary<MemberType, List<int>> MemberLocations, CCulvertAnalysis CulvertAnalysis)
+            double TopSlabLoad, double BottomSlabLoad, Dictionary<MemberType, List<int>> MemberLocations, CCulvertAnalysis CulvertAnalysis,
+            out double TopSlabMagnitude)
         {
             // The inverted three-sided path ignores TopSlabLoad and BottomSlabLoad.
             if (CulvertData.CulvertDesignType== CulvertDesignTypes.Inverted_Three_Sided)
-                return InvertedThreeSidedWearingSurface(CulvertData, CulvertAnalysis, Model, MemberLocations);
+                return InvertedThreeSidedWearingSurface(CulvertData, CulvertAnalysis, Model, MemberLocations, out TopSlabMagnitude);
             else
             {
                 //Initializes the load structure                
@@ -92,9 +99,8 @@
 
                 // Adds a load on the top slab
                 List<int> topslabmembers = MemberLocations[MemberType.TopSlab];
-                // The top slab load acts downward. Example: El 0.1 k/ft gives −0.00833 k/in.
-                foreach (var mem in topslabmembers)
-                    Load.mem.global.Uniform[mem, 1] = -1.0 * TopSlabLoad / 12.0; // 12(in/ft) Conversion from kips/ft --> kips/in    
+                TopSlabMagnitude = TopSlabLoad;
+                ApplyTopSlabLoad(Load, topslabmembers, TopSlabMagnitude);
 
                 // Adds a load on the bottom slab
                 List<int> botslabmembers = MemberLocations[MemberType.BottomSlab];
@@ -110,6 +116,19 @@
                 return Load;
             }
         }
+        /// <summary>
+        /// Applies a uniform load to all top slab members. The load acts downward.
+        /// Example: 0.1 k/ft gives -0.00833 k/in.
+        /// </summary>
+        /// <param name="Load"></param>
+        /// <param name="TopSlabMembers"></param>
+        /// <param name="Magnitude">Load magnitude in kips/ft</param>
+        private static void ApplyTopSlabLoad(AnalysisStaticLoads Load, List<int> TopSlabMembers, double Magnitude)
+        {
+            foreach (var mem in TopSlabMembers)
+                Load.mem.global.Uniform[mem, 1] = -1.0 * Magnitude / 12.0; // 12(in/ft) Conversion from kips/ft --> kips/in
+        }
+
         private static void StoreFlexibleFoundationResults(InputData Model, CulvertProject culvertProj, StaticOutput AnalysisResults, 
             ref ResultsLibrary Results)
         {
@@ -160,15 +179,20 @@
         /// <param name="CulvertAnalysis"></param>
         /// <param name="Model"></param>
         /// <param name="MemberLocations"></param>
+        /// <param name="TopSlabMagnitude">Uniform load applied to the top slab in kips/ft, 0 for a flexible foundation</param>
         /// <returns></returns>
-        private static AnalysisStaticLoads InvertedThreeSidedWearingSurface(CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis, InputData Model, Dictionary<MemberType, List<int>> MemberLocations)
+        private static AnalysisStaticLoads InvertedThreeSidedWearingSurface(CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis, InputData Model, Dictionary<MemberType, List<int>> MemberLocations,
+            out double TopSlabMagnitude)
         {
             AnalysisStaticLoads Load = General.AllocateInitialDataStructures(Model);
-            double AdjustedLoad = 0;
-
-            // Nodal loads are applied only for a positive VerticalMag. Otherwise AdjustedLoad
-            // stays 0, and the top slab gets a zero uniform load.
-            if (CulvertData.InvertedLoads.DW.VerticalMag > 0 || CulvertData.InvertedLoads.DW.VerticalMag>0)
+            double TotalVerticalLoad = 0;
+
+            // Each component is applied on its own, so a horizontal load may act without a
+            // vertical one. Without a positive VerticalMag the top slab gets a zero uniform load.
+            bool HasVerticalLoad = CulvertData.InvertedLoads.DW.VerticalMag > 0;
+            bool HasHorizontalLoad = CulvertData.InvertedLoads.DW.HorizontalMag != 0;
+
+            if (HasVerticalLoad || HasHorizontalLoad)
             {
                 List<int> NodesWithExtLoadOnly = BuildModel.GetBottomOfWallNodes_ThreeSided(Model.XYZ);
                 // The first and last entries of the list are taken as the left and right wall
@@ -177,43 +201,64 @@
                 int RightWallNode = NodesWithExtLoadOnly.Last();
 
                 //Applies the loads on the walls
-                foreach (var node in NodesWithExtLoadOnly)
-                {
-                    //Applies vertical direction loads
-                    double VertDirection = -1;
-                    // NodalLoads columns are 0 horizontal, 1 vertical and 5 moment. Each node adds
-                    // VerticalMag to AdjustedLoad.
-                    Load.NodalLoads[node, 1] = VertDirection * CulvertData.InvertedLoads.DW.VerticalMag / 1000.0;
-                    AdjustedLoad += CulvertData.InvertedLoads.DW.VerticalMag;
-
-                    //Applies horizontal direction loads
-                    VertDirection = DeadLoad.GetHorizontalLoadDirection(node, LeftWallNode, RightWallNode);
-                    // The variable now holds the horizontal sign, and the end-node moment V × e
-                    // also takes that sign.
-                    Load.NodalLoads[node, 0] = VertDirection * CulvertData.InvertedLoads.DW.HorizontalMag / 1000.0;
-
-                    //Applies the moment from the eccentricity of the load
-                    if (node == LeftWallNode || node == RightWallNode)
-                        Load.NodalLoads[node, 5] = VertDirection * CulvertData.InvertedLoads.DW.VerticalMag * CulvertData.InvertedLoads.DW.Eccentricity / 1000.0;
-                }
-            }
-
-            //Establish the magnitude of the load
-            double Mag = ((AdjustedLoad/(CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes)) / 1000.0); //section length may use clear span or design span            
-
-            // Adds a load on the top slab based on the initial data structure.
-            List<int> topslabmembers = MemberLocations[MemberType.TopSlab];
-
-            // Mag spreads the summed vertical load over rDesignSpan × NumberOfBoxes, in kips.
+                if (HasVerticalLoad)
+                    TotalVerticalLoad = ApplyWallVerticalLoads(CulvertData, Load, NodesWithExtLoadOnly, LeftWallNode, RightWallNode);
+                if (HasHorizontalLoad)
+                    ApplyWallHorizontalLoads(CulvertData, Load, NodesWithExtLoadOnly, LeftWallNode, RightWallNode);
+            }
+
+            // The summed vertical load is spread over rDesignSpan × NumberOfBoxes, in kips/ft.
             // Example: 2 nodes of 2000 lb over one 10 ft span give 0.4 k/ft, or −0.0333 k/in on
-            // the top slab. It is applied only when the foundation is not flexible.
+            // the top slab. It is applied, and reported, only when the foundation is not flexible.
+            TopSlabMagnitude = 0;
             if (CulvertData.FoundationModel != FoundationModels.Flexible)
             {
-                foreach (var mem in topslabmembers)
-                    Load.mem.global.Uniform[mem, 1] = -1.0* Mag / 12.0; // 12(in/ft) Conversion from kips/ft --> kips/in    
+                //section length may use clear span or design span
+                TopSlabMagnitude = (TotalVerticalLoad / (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes)) / 1000.0;
+                ApplyTopSlabLoad(Load, MemberLocations[MemberType.TopSlab], TopSlabMagnitude);
             }
 
             return Load;
+        }
+
+        /// <summary>
+        /// Applies the vertical DW load to each wall node, and the moment from its eccentricity to the two end walls.
+        /// NodalLoads columns are 0 horizontal, 1 vertical and 5 moment.
+        /// </summary>
+        /// <returns>The sum of the vertical loads over all wall nodes, in lb</returns>
+        private static double ApplyWallVerticalLoads(CulvertProject CulvertData, AnalysisStaticLoads Load, List<int> WallNodes,
+            int LeftWallNode, int RightWallNode)
+        {
+            double TotalVerticalLoad = 0;
+
+            foreach (var node in WallNodes)
+            {
+                // The vertical load acts downward
+                Load.NodalLoads[node, 1] = -1.0 * CulvertData.InvertedLoads.DW.VerticalMag / 1000.0;
+                TotalVerticalLoad += CulvertData.InvertedLoads.DW.VerticalMag;
+
+                // The end wall moment V × e takes the sign of the horizontal direction
+                if (node == LeftWallNode || node == RightWallNode)
+                {
+                    double MomentDirection = DeadLoad.GetHorizontalLoadDirection(node, LeftWallNode, RightWallNode);
+                    Load.NodalLoads[node, 5] = MomentDirection * CulvertData.InvertedLoads.DW.VerticalMag * CulvertData.InvertedLoads.DW.Eccentricity / 1000.0;
+                }
+            }
+
+            return TotalVerticalLoad;
+        }
+
+        /// <summary>
+        /// Applies the horizontal DW load to each wall node, in the direction that belongs to that wall.
+        /// </summary>
+        private static void ApplyWallHorizontalLoads(CulvertProject CulvertData, AnalysisStaticLoads Load, List<int> WallNodes,
+            int LeftWallNode, int RightWallNode)
+        {
+            foreach (var node in WallNodes)
+            {
+                double HorizontalDirection = DeadLoad.GetHorizontalLoadDirection(node, LeftWallNode, RightWallNode);
+                Load.NodalLoads[node, 0] = HorizontalDirection * CulvertData.InvertedLoads.DW.HorizontalMag / 1000.0;
+            }
         }
         #endregion
     }
